Saving parameters is all or nothing: every modified parameter in the shared holder goes to the database together. Someone who stores the monitor settings therefore also writes publisher settings that another request has changed but not finished with. Callers should be able to save just one family of parameters, chosen by how their names begin, and leave other pending changes alone. The existing full save must behave as before.

Save walks every item in parameters.Values and has a single test, item.Modified. Anything flagged gets a row in the ParametersList it builds, whoever flagged it. Because callers reach the same holder through the static Current, that loop sees the pending changes of the whole application and not only those of the code asking for the save. The service code sets names such as PublisherSMTPport and PublisherConfigurationSMTP_SSL in one area and MonitorConfigurationPoolingInterval in another, so the names already fall into families by their beginning.

Take PublisherSMTPport set to 587 and MonitorConfigurationPoolingInterval set to 30, both flagged and neither saved. Today Save makes a row for each, even if the publisher settings are only half filled in at that moment. With the new SaveGroup, passing "Monitor" makes a row for MonitorConfigurationPoolingInterval only, and PublisherSMTPport stays in the dictionary still flagged, ready for a later save. Calling Save itself still makes both rows.

I move the loop into a private SaveItems that takes a prefix, and let Save call it with null, meaning no filter. That way the row building exists once and Save does not evaluate a name comparison at all, so its selection remains exactly item.Modified. A separate copy of the loop for groups would work too, but the two would drift apart. Filtering on a list of names is another possibility, yet every caller would then have to keep its list in step with the settings it assigns, while the prefix is already there in the names. I compare with StringComparison.Ordinal so that the match does not depend on the server's culture; as a result "monitor" in lower case selects nothing in the example above.

The group save is static and sits beside Current, because Current returns ParametersHolderBase.phInstance, which is probably typed as the base class, and callers would otherwise need a cast of their own. The cast to ParametersHolder happens once inside SaveGroup. It would fail if some other kind of holder were ever put into phInstance; I consider that unlikely, but it still has to be checked. A null or empty prefix is refused with an ArgumentException, since either would select every modified item and quietly turn a group save into a full one. Code that wants everything has Save for that.

Tests should flag one Publisher and one Monitor parameter, save the Monitor group, and check that only that row is sent and the other item is still flagged. They should also pin that Save sends both, that a prefix matching nothing modified yields no rows, that the match is case-sensitive, and that null and empty prefixes throw. I do not touch the Modified flag anywhere, so whatever happens to the flag of a sent item after a full save also happens after a group save.

@@ -16,12 +16,22 @@
 
     public override void Save()
     {
+        SaveItems(null);
+    }
+
+    /// <summary>
+    /// Writes the modified items whose name starts with namePrefix (case-sensitive).
+    /// Null applies no filter, so every modified item is written.
+    /// </summary>
+    private void SaveItems(string namePrefix)
+    {
         Sage.MMSAdmin.DBSchema.Others.ParametersList ds = new Sage.MMSAdmin.DBSchema.Others.ParametersList();
 
         foreach (ParameterItem item in parameters.Values)
         {
             // add item to the list
-            if (item.Modified)
+            if (item.Modified &&
+                (namePrefix == null || item.ParameterName.StartsWith(namePrefix, System.StringComparison.Ordinal)))
             {
                 Sage.MMSAdmin.DBSchema.Others.ParametersList.tblParametersRow dr;
                 dr = ds.tblParameters.NewtblParametersRow();
@@ -72,5 +82,18 @@
             return ParametersHolderBase.phInstance;
         }
     }
+
+    /// <summary>
+    /// Saves only the modified parameters whose name starts with namePrefix, e.g. "Monitor".
+    /// Other modified parameters are not written and stay flagged for a later save.
+    /// </summary>
+    public static void SaveGroup(string namePrefix)
+    {
+        // An empty prefix would match every name and turn this into a full Save.
+        if (string.IsNullOrEmpty(namePrefix))
+            throw new System.ArgumentException("A parameter name prefix is required.", "namePrefix");
+
+        ((ParametersHolder)Current).SaveItems(namePrefix);
+    }
     #endregion
 }
